Writing a cell at an index at or past the end of a cell collection does nothing today: the value is dropped without any sign. Inserting past the end throws instead. A caller that fills columns out of order, or only some of them, has to append blank cells by hand first. Let a collection be told to make room for such writes and inserts, with skipped positions holding the type's default value. This must be off unless asked for, so existing rows keep behaving as they do, and negative indexes must still be rejected.

The indexer's setter only stores a value when `i < Cells.Count`. Any other non-negative index falls through, and the assignment is lost with no exception and no return value to check. `Insert` treats the same situation differently: it hands the index straight to `List<T>.Insert`, which accepts an index equal to the count and throws `ArgumentOutOfRangeException` beyond it. So a caller with a value for a later column gets silence from one member and an exception from the other, and neither stores the cell.

Take a collection with two cells. Today `row[ 4 ] = x` leaves the count at 2 and `x` is gone, while `row.Insert( x, 4 )` throws. The only way through is to call `Add` twice with filler and then once with `x`, which means every sparse caller repeats the same counting. The collection already knows its own length, so it is the natural place for that work.

I do not want to make growth the standard behaviour. `BaseTableRow` derives from `TableCellCollection<TableCell>`, and row code fills itself by calling `Add` with a new `TableCell` per column header. Some callers may probably lean on out-of-range assignments being harmless, and for a reference type the filler is null, which drawing code may not expect. An opt-in property, `GrowOnWrite`, backed by a field that starts as false, leaves all of them alone. Throwing from the setter would make the loss visible, but it would change results for existing code and still not help anyone who wants the cell stored.

The filling itself goes into one private helper, `FillTo`, which appends `default( T )` until the list holds the requested number of cells. Both `Insert` and the setter need exactly this, and sharing it keeps them from drifting apart again. `default( T )` is the only filler available, because `T` carries no constraint and the collection cannot construct a cell: a `TableCell`, for instance, is built with its row, text, font and colours. Callers that need real cells in the gaps have to put them there afterwards, which an ordinary in-range write can do.

In the setter I keep the in-range branch first and unchanged, and add an `else if` for the option. That branch fills up to `i` and then appends the value, rather than filling to `i + 1` and assigning over the last filler. It avoids storing a default only to overwrite it, and it avoids an addition that would overflow at `int.MaxValue`. With the option on, `row[ 4 ] = x` on two cells gives a count of 5, with defaults at 2 and 3 and `x` at 4. Writing at index 2 fills nothing and simply appends.

`Insert` calls `FillTo( index )` before the existing `Cells.Insert` when the option is on. If the index is at or below the count the loop does not run, so ordinary inserts still shift later cells up and an index equal to the count still appends. For the two-cell example, `Insert( x, 4 )` now ends with the same five cells as the assignment does. With the option off the call reaches `Cells.Insert` directly and throws as before.

Negative indexes deserve a thought because growth must not hide them. In the setter, -1 is less than the count, so it takes the first branch and the list's own indexer throws. In `Insert`, `FillTo( -1 )` adds nothing and `List<T>.Insert` throws. Neither path depends on the option. A very large index with the option on really does allocate that many cells; I accept that, since the caller asked for growth, and an arbitrary cap would be another silent rule.

Tests should pin the default first: two cells, a write at 4 leaves the count at 2, and an insert at 4 throws. Then, with the option on, both should give five cells with defaults at 2 and 3. I would add a write at exactly the count, an insert in the middle that adds no filler, and -1 through both members. Switching the option off after growth should keep the cells and bring back the ignored write, because the property only changes a flag.

@@ -12,6 +12,8 @@
 		private bool disposed = false;
 
 		private List<T> _Cells = new List<T>();
+
+		private bool _GrowOnWrite = false;
 
 		#region Properties
 
@@ -35,6 +37,16 @@
 		} // Property
 
 		/// <summary>
+		/// Gets or sets whether writing or inserting past the end makes room for the cell.
+		/// Skipped positions are filled with default(T) and count as cells. Off by default.
+		/// </summary>
+		public bool GrowOnWrite
+		{
+			get { return _GrowOnWrite; }
+			set { _GrowOnWrite = value; }
+		} // Property
+
+		/// <summary>
 		/// Add new cell at end.
 		/// </summary>
 		public void Add( T cell )
@@ -48,9 +60,23 @@
 		public void Insert( T cell, int index )
 		{
 			// The arguments are in the reverse order of List.Insert. An index equal to Count
-			// appends.
+			// appends. A larger one throws unless GrowOnWrite is set.
+			if( GrowOnWrite )
+				FillTo( index );
+
 			Cells.Insert( index, cell );
 		} // Insert()
+
+		/// <summary>
+		/// Append default cells until the collection holds at least count cells.
+		/// </summary>
+		/// <param name="count">Number of cells wanted.</param>
+		private void FillTo( int count )
+		{
+			// Does nothing when there are enough cells already or count is negative.
+			while( Cells.Count < count )
+				Cells.Add( default( T ) );
+		} // FillTo()
 
 		/// <summary>
 		/// Remove cell at index.
@@ -86,10 +112,15 @@
 
 			set
 			{
-				// Writes at or past Count are ignored; the collection grows only through Add or
-				// Insert.
+				// Writes at or past Count are ignored unless GrowOnWrite is set. Then the gap is
+				// filled with default cells and the value becomes the last cell.
 				if( i < Cells.Count )
 					Cells[ i ] = value;
+				else if( GrowOnWrite )
+				{
+					FillTo( i );
+					Cells.Add( value );
+				}
 			} // Set
 		} // Property Item
 
